Tenant healing and tension timestamps start out as DateTime.MinValue until they are first set. Any code that works out "how long since healing began", "how long since the last heal" or "how long since tension changed" has to remember this itself. If it forgets, an unset time yields a span of hundreds of thousands of days. A device clock that has moved backwards yields a negative span.

The entity should answer these elapsed-time questions itself. An unset time should be reported clearly as "not set", and a backwards clock should never produce a negative span. It should also be possible to reset both healing times to the unset state in one step.

The entity is a plain bag of public fields, plus the OID property, for one saved tenant row. Three of those fields are DateTime values: begin_heal_time, last_heal_time and tension_time. The doc comment above the two healing fields states the trap directly. They default to DateTime.MinValue when never set, so elapsed-time maths on an unset value gives a huge span. tension_time has the same default, because it is also a DateTime field with no initialiser, but nothing says so next to it. The comment documents the hazard and leaves every reader to deal with it.

Here is a concrete case. Suppose begin_heal_time was never assigned and a caller computes now minus begin_heal_time with now at 2024-05-01 12:00. DateTime.MinValue is midnight on 0001-01-01, so the result is 739006 days and 12 hours. Any heal-progress calculation built on that number treats the tenant as healed long ago. Now suppose begin_heal_time is 10:00 on the same day and the device clock is wound back so that now reads 09:50. The raw subtraction gives minus ten minutes. A progress fraction built from that goes below zero.

I want the entity to own these questions because the meaning of "unset" belongs to it. It is the entity that chooses DateTime.MinValue as the never-set marker. A shared helper in some other class would have to repeat that choice. I add a public static readonly TimeNotSet equal to DateTime.MinValue and a static IsTimeSet that compares a time against it. This names the sentinel once, right after the constructor where it is easy to find. TimeNotSet is static, so it adds nothing to a row instance. A mapper that reads instance fields or properties probably does not pick it up, and the stored layout of the row stays as it is.

The elapsed-time answers are TimeSinceHealBegan, TimeSinceLastHeal and TimeSinceTension. Each takes the caller's current time and returns a nullable TimeSpan. I chose a nullable result over returning TimeSpan.Zero for an unset time, because zero and "never happened" mean different things. A tenant whose healing began this instant and a tenant who never started healing must not look the same. A TimeSpan.MaxValue sentinel would reproduce the original problem in a new form. The caller passes now explicitly instead of the methods reading DateTime.Now themselves. This keeps the entity free of clock access, lets tests use fixed times, and leaves the choice between local and UTC with the code that already stores these values. That code still has to pass the same kind of time it stored. DateTime subtraction ignores Kind, so mixing local and UTC would shift the span by the zone offset. The methods cannot detect that.

All three public methods delegate to one private static ElapsedSince(time, now). It returns null when IsTimeSet(time) is false, TimeSpan.Zero when now is earlier than time, and now minus time otherwise. I keep the clamp in this single place so the three questions behave the same way. Returning Zero for a backwards clock matches how a progress value should read: nothing has elapsed yet. It never turns a set time into null, so callers can still tell "not started" apart from "just started". The comparison is strictly less-than, so now equal to time falls through to the subtraction and also gives zero. The boundary is therefore continuous.

With the new helpers, the first example gives null from TimeSinceHealBegan instead of 739006 days. With begin_heal_time at 10:00 and now at 12:30, the result is 02:30:00, exactly what the raw subtraction gives today, so ordinary cases are unchanged. With now at 09:50, the result is TimeSpan.Zero instead of minus ten minutes.

ClearHealTimes sets begin_heal_time and last_heal_time back to TimeNotSet. When healing finishes, code otherwise has to know to write DateTime.MinValue into two fields by hand. Leaving one of them stale would make TimeSinceLastHeal report a real span for a tenant who is no longer healing. I leave tension_time out of it. Tension is a separate mechanism from healing, and a combined reset would clear a value that nobody asked to clear.

The existing healing comment stays true, since the raw fields still default to DateTime.MinValue. I extend it to point readers at the two healing queries. tension_time gets its own short doc comment saying it shares that default, because today only the healing fields carry the warning. I keep the tension_time line exactly as it is, including its comment, and put the new summary above it. The fields themselves, their names, their types and their defaults all stay the same. Direct field access keeps working exactly as before, and the new members are purely additive. Method names follow the only PascalCase member in the class, OID, and the declarations keep the file's space before the parameter list, as in the constructor.

A test should pin down the three behaviours of ElapsedSince through the public methods. An unset field gives null. A now after the stored time gives the exact difference; 10:00 to 12:30 giving two and a half hours is a good case. A now before the stored time gives TimeSpan.Zero, and a now equal to it also gives zero. It should also check that ClearHealTimes makes both healing queries return null while TimeSinceTension is unaffected. Finally, IsTimeSet(default(DateTime)) should be false, since default(DateTime) is DateTime.MinValue and an entity fresh from the constructor must report every time as unset.

@@ -9,6 +9,17 @@
 	{
 		public AvatarEntity ()
 		{
+		}
+		/// <summary>
+		/// Value a DateTime field holds when it has never been set.
+		/// </summary>
+		public static readonly DateTime TimeNotSet = DateTime.MinValue;
+		/// <summary>
+		/// True when the given time has been set to something other than TimeNotSet.
+		/// </summary>
+		public static bool IsTimeSet (DateTime time)
+		{
+			return time != TimeNotSet;
 		}
 		public int OID { get; set;}
 		//AvatarEntity Table
@@ -82,16 +93,61 @@
 		public bool is_grenaded; //bool
 		/// <summary>
 		/// Healing times default to DateTime.MinValue when never set, so elapsed-time maths on an
-		/// unset value gives a huge span.
+		/// unset value gives a huge span. Use TimeSinceHealBegan and TimeSinceLastHeal, which give
+		/// null for an unset time instead.
 		/// </summary>
 		public DateTime begin_heal_time; //NSDate
 		public DateTime last_heal_time; //NSDate
+		/// <summary>
+		/// Time passed since healing began, or null if begin_heal_time was never set.
+		/// </summary>
+		public TimeSpan? TimeSinceHealBegan (DateTime now)
+		{
+			return ElapsedSince (begin_heal_time, now);
+		}
+		/// <summary>
+		/// Time passed since the last heal, or null if last_heal_time was never set.
+		/// </summary>
+		public TimeSpan? TimeSinceLastHeal (DateTime now)
+		{
+			return ElapsedSince (last_heal_time, now);
+		}
+		/// <summary>
+		/// Puts both healing times back to the unset state.
+		/// </summary>
+		public void ClearHealTimes ()
+		{
+			begin_heal_time = TimeNotSet;
+			last_heal_time = TimeNotSet;
+		}
 		public int favorite_industry; //int
 		public int tension_value; //int
+		/// <summary>
+		/// Like the healing times, tension_time is DateTime.MinValue until set.
+		/// </summary>
 		public DateTime tension_time; // NSDate 
+		/// <summary>
+		/// Time passed since tension_time, or null if it was never set.
+		/// </summary>
+		public TimeSpan? TimeSinceTension (DateTime now)
+		{
+			return ElapsedSince (tension_time, now);
+		}
 		public int extra1i; //int
 		public int extra2i; //int
 		public string extra1s; //NSString
 		public string extra2s; //NSString
+		/// <summary>
+		/// Span from time to now, or null when time is unset. A now earlier than time gives
+		/// TimeSpan.Zero rather than a negative span.
+		/// </summary>
+		static TimeSpan? ElapsedSince (DateTime time, DateTime now)
+		{
+			if (!IsTimeSet (time))
+				return null;
+			if (now < time)
+				return TimeSpan.Zero;
+			return now - time;
+		}
 	}
 }
